The free query window forgets every query as soon as the next one is typed over it. Going back to an earlier SELECT, or to one that failed before a detour, means writing it again from memory.

We want the query box to bring back texts already run in that window: Ctrl+Up goes to older ones, Ctrl+Down to newer ones. Queries that failed count too. Text typed but not yet run must come back when stepping down past the newest one. Those two key combinations stop moving the caret in the box. The history ends with the window.

The click handler takes whatever is in txt_consulta, stores it in _titulo and hands it to Consulta. _titulo is the only place that keeps the text, and each click overwrites it, so exactly one query is ever remembered and nothing puts it back in the box. For a window whose whole job is writing queries by hand, that is a real gap: people alternate between two or three variants, and today each return to an earlier one is a retype.

The smallest thing that fills it is a list of the texts run, a position in that list and one extra string for text that has not been run yet. I keep these as plain fields of the form. Each opening of the window starts with an empty list, which fits a scratch area, and no file or setting comes into play. A combo box of past queries would also work, but the box is multiline with a vertical scroll bar, and long queries read badly as one-line items. It would also take room in a panel whose space is already shared out by docking. Two key combinations leave the layout alone.

I record the text right after _titulo is set and before Consulta is called. The handler sends any exception to the confirmation window, so recording after the call would lose precisely the failed queries, which are the ones most likely to need another try. The existing comment already explains that _titulo takes the new text even when the query fails, and the history follows the same rule. Blank text is still passed to Consulta as it is now, but it is not worth an entry. Running the same text twice in a row keeps one entry, otherwise pressing the button repeatedly to refresh would bury the older queries.

The position needs care. After a run the box still shows the text just run, so the position has to point at that entry and not one past it. If it pointed past the end, the first Ctrl+Up would replace the text with itself and look broken. Take a user who runs "SELECT 1" and then "SELECT 2". Today, with the box showing "SELECT 2", Ctrl+Up is left to the text box and "SELECT 1" is gone. With the history, the position is 1 after the second run, Ctrl+Up moves it to 0 and shows "SELECT 1", and Ctrl+Down returns to "SELECT 2".

The other risk is destroying something the user is typing. Before moving, I compare the box with the entry at the current position. If they differ, or the position is already past the newest entry, the box holds unfinished text, so I save it and treat the position as the end of the list. Say only "SELECT 1" has been run and the user changes it to "SELECT 1, 2" without running it. Ctrl+Up saves that and shows "SELECT 1"; Ctrl+Down gives "SELECT 1, 2" back. There is one such slot, so editing a second recalled query and moving away replaces the first unfinished text. I accept that, since keeping edits per entry would complicate the history for little gain.

At the ends nothing happens. With an empty list the position is 0, one step up would be -1, and the method returns before touching the box. Stepping down past the unfinished text is refused in the same way. Right after a run there is no unfinished text, so stepping down from the newest entry shows an empty box, which is a handy place to start a new query. The caret goes to the end of the recalled text and is scrolled into view.

For the keys I compare KeyData with the exact combinations, so plain arrows, and arrows with Shift added for selecting, keep reaching the text box. I suppress the key even when there is nowhere to go, so the caret does not jump at one end of the history and stay still everywhere else. Assigning Text probably also clears the box's own undo, which is another reason to save the unfinished text explicitly.

The main menu and the tests both create the form with its parameterless constructor, and that stays as it is. The new members are private. I still have to check that the base form has no members with the same names, and that it does not preview Ctrl with the arrows before the text box gets them.

A test should pin down the order of recall after two different queries, that a query that throws can be recalled, that repeating a query leaves one entry, that blank text leaves none, and that unfinished text survives a trip up and back down. It should also check that both combinations leave the box untouched when nothing has been run. The header comment describes what the window does, so it should mention the two combinations as well.

@@ -1,8 +1,10 @@
 /*
  * Runs the text typed in the multiline box through ctrlConsultas and shows the result in the base
- * grid via bs_objetos. Errors are shown in a confirmation window.
+ * grid via bs_objetos. Errors are shown in a confirmation window. Ctrl+Up and Ctrl+Down in the
+ * box bring back the texts already run in this window.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CONTROLADORA;
@@ -14,6 +16,13 @@
     /// </summary>
     public class frm_ConsultasInternas : frm_consultaBase
     {
+        // Texts run in this window, oldest first.
+        private readonly List<string> _historial = new List<string>();
+        // Entry of _historial shown in the box; equal to Count when the box holds the draft.
+        private int _posicion;
+        // Text typed but not run, kept while older entries are shown.
+        private string _borrador = "";
+
         public frm_ConsultasInternas()
         {
             InitializeComponent();
@@ -26,6 +35,8 @@
                 // Set before the query runs, so _titulo takes the new text even if the query
                 // fails.
                 _titulo = txt_consulta.Text;
+                // Also before the query: a text that fails is the one most likely to be retried.
+                Recordar(txt_consulta.Text);
                 bs_objetos.DataSource = new ctrlConsultas().Consulta(txt_consulta.Text);
                 dgrid_objetos.DataSource = bs_objetos;
             }
@@ -33,6 +44,46 @@
             {
                 new frm_confirmacion("Mensaje", ex.Message, true).ShowDialog();
             }
+        }
+
+        private void txt_consulta_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Up) && e.KeyData != (Keys.Control | Keys.Down))
+                return;
+            // Suppressed at both ends of the history too, so the caret never moves.
+            e.SuppressKeyPress = true;
+            MoverHistorial(e.KeyCode == Keys.Up ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Keeps a text that is about to run; the same text twice in a row is kept once.
+        /// </summary>
+        private void Recordar(string consulta)
+        {
+            if (consulta.Trim().Length == 0) return;
+            if (_historial.Count == 0 || _historial[_historial.Count - 1] != consulta)
+                _historial.Add(consulta);
+            _posicion = _historial.Count - 1;
+            _borrador = "";
+        }
+
+        /// <summary>
+        /// Shows the entry that is paso places away; past the newest one comes the draft.
+        /// </summary>
+        private void MoverHistorial(int paso)
+        {
+            // A text other than the entry on show was typed by the user: it is the draft.
+            if (_posicion == _historial.Count || txt_consulta.Text != _historial[_posicion])
+            {
+                _borrador = txt_consulta.Text;
+                _posicion = _historial.Count;
+            }
+            int destino = _posicion + paso;
+            if (destino < 0 || destino > _historial.Count) return;
+            _posicion = destino;
+            txt_consulta.Text = destino == _historial.Count ? _borrador : _historial[destino];
+            txt_consulta.SelectionStart = txt_consulta.TextLength;
+            txt_consulta.ScrollToCaret();
         }
 
         #region Diseñador
@@ -56,6 +107,7 @@
             txt_consulta.ScrollBars = ScrollBars.Vertical;
             txt_consulta.Font = new Font("Consolas", 11F);
             txt_consulta.Dock = DockStyle.Fill;
+            txt_consulta.KeyDown += new KeyEventHandler(txt_consulta_KeyDown);
             btn_buscar.Name = "btn_buscar";
             btn_buscar.Text = "      Buscar";
             btn_buscar.Dock = DockStyle.Right;
